Scripts fed to the game driver can act on the game but cannot check anything. A script can only `show` values and leave a person or a test to read the printout. It can only `wait` a guessed number of seconds for a scene load or a bar to fill.

Scripts should be able to state what they expect an object or the active scene to read, with the same values `show` prints. A failed expectation should print one line saying what differed. Scripts should also be able to wait until something holds, with a time limit. When run from the command line, a failed expectation should make the process exit with an error code so scripts can gate a build.

The driver reads one command per line and dispatches on the first word in `Command`. Several commands change the game: `tap`, `hold`, `release`, `axis`, `key` and `goto`. Apart from the "no" line that `tap` and `goto` print for a missing target, the only one that reports anything is `show`. It prints `scene=` and the active scene name, then one line per requested object from `Show`. `Show` builds a single string: the name, `active=True` or `active=False`, then scale, child count, size for a `RectTransform`, text, fill and slider value where those components exist.

There is no way to judge that output from inside a script. Any other first word, such as `expect`, falls through to the default case and prints "unknown command expect". A script that loads the game, taps a button and wants to know whether the hp bar dropped must dump the line and rely on whatever reads stdout to compare it.

Timing has the same gap. `wait` steps a fixed number of frames, `Math.Round(seconds / Time.deltaTime)`, and then stops whatever the state. There is a Loading scene with a progress bar, so a scene change probably takes a number of frames that depends on the loader. A script must guess a long enough wait, and it either wastes frames or breaks when the loader gets slower.

I want two commands. `expect` takes an optional object name followed by `key=value` words. `until` takes a number of seconds and then the same words as `expect`. It steps frames only while the expectation does not yet hold. If the time runs out, it reports a failure exactly as `expect` would.

The keys should be the words `show` already prints: active, scale, children, size, text, fill, value. Script authors then copy what they see, and the values compare as strings formatted exactly as `show` formats them. Fill therefore compares as "0.75", not 0.750001.

The cleanest way to guarantee that match is to stop building the `show` line by concatenation and have one place that lists an object's properties in order as key and value pairs. `Show` then becomes the name followed by " key=value" for each pair.

I checked that the output stays byte for byte the same. A missing object gives a single pair, active=False, so `Show` yields "name active=False" as before. For a present object, the old code concatenated `localScale`, `childCount` and `sizeDelta` straight into strings, which calls their `ToString()`. Calling `ToString()` explicitly gives the same text. Fill and value keep the "0.###" format. A null `Text.text` used to concatenate as nothing, so I store `t.text ?? string.Empty` and the line still ends in "text=".

I considered making `expect` a thin wrapper that calls `Show` and searches the returned line for "key=value". I rejected it because text may contain spaces and even "=". A substring search would match across property boundaries, and "fill=0.5" would match a line holding "fill=0.55". Separate pairs avoid both problems.

Because commands are split on spaces, `text=Game Over` arrives as two words. To let texts with spaces be checked, a `text=` word takes the rest of the line, joined with single spaces. So text has to be the last key in a check. The split uses `RemoveEmptyEntries`, so runs of spaces inside an expected text collapse to one. I accept that and note it in the comment on `Expect`.

The active scene matters as much as any object, since that is what `until` mostly waits for. So every check can also read `scene`. When the first word already contains "=", there is no object name, and the check reads only the scene. `expect scene=GameScene` and `until 10 scene=Menu` then work without naming an object.

An unknown key fails with "<who> has no <key>". A word without "=" fails with "<word> is not key=value". An empty check fails with "nothing to check". None of these throw, so a long script keeps running past a typo.

Examples with the hp bar filled to three quarters. Today `expect hp fill=0.5` prints "unknown command expect" and nothing counts it. With the change it prints "expect failed: hp fill=0.5 but 0.75". `expect hp fill=0.75` prints nothing. `until 5 scene=GameScene` today prints "unknown command until". With the change it steps at most `Frames("5")` frames, stops at the first frame on which the active scene is GameScene, and prints "expect failed: game scene=GameScene but Loading" only if the scene never changed. An object that does not exist yet reads only active=False plus scene, so `until 3 hp active=True` waits for it to appear.

Failures are counted in a static field, along with how many checks ran. Both are reset in `Start`, because tests call `Start` then `Run` repeatedly in one process. Only `Main` acts on the counts. It writes a one-line summary to standard error and sets `Environment.ExitCode` to 1 when anything failed. Callers that use `Run` directly see no summary, and scripts without checks print exactly what they print today. `Run` keeps executing after a failure, so all mismatches are reported in one pass.

`until` reads `c[1]` as seconds, the same way `wait` does. I move the seconds-to-frames rounding into a small helper so both commands count frames the same way. `Command` still does its target lookup on `c[1]` first, which for `until` is the number. That is the same lookup `wait` already triggers, so nothing new can go wrong there.

The top comment of the file describes what the driver reads. I extend it to say that checks exist and what a failure does. Tests should pin down that `show` output is unchanged for a missing object, a text with a null value and a slider. They should cover that `expect` prints nothing on a match and the "but" line on a mismatch. They should cover that `text=` with spaces matches, and that `until` returns as soon as a scene change completes and reports once on time-out.

@@ -1,6 +1,9 @@
 // The start: plays Unity's part. It builds what each scene holds when SceneManager loads it (there are no scene
 // files), loads FirstLoad, runs frames at a fixed step and reads commands from standard input, one a line.
+// expect and until check values as show prints them; a check that fails prints a line, and run from Main any
+// failed check sets the exit code to 1.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,14 +14,21 @@
 
 public static class Game
 {
+    // checks made by expect and until since Start, and those of them that did not hold
+    static int checks, failed;
+
     static void Main()
     {
         Start();
         Run(Console.In);
+        if (checks > 0) Console.Error.WriteLine(failed + " of " + checks + " checks failed");
+        if (failed > 0) Environment.ExitCode = 1;
     }
 
     public static void Start()
     {
+        checks = 0;
+        failed = 0;
         Engine.Reset();
         ETCInput.Reset();
         SceneManager.scenes["FirstLoad"] = FirstLoadScene;
@@ -46,7 +56,14 @@
         switch (c[0])
         {
             case "wait":
-                for (int i = (int)Math.Round(float.Parse(c[1]) / Time.deltaTime); i > 0 && !Engine.quit; i--) Engine.Step();
+                for (int i = Frames(c[1]); i > 0 && !Engine.quit; i--) Engine.Step();
+                break;
+            case "until":
+                for (int i = Frames(c[1]); i > 0 && !Engine.quit && Mismatch(c.Skip(2).ToArray()) != null; i--) Engine.Step();
+                Expect(c.Skip(2).ToArray());
+                break;
+            case "expect":
+                Expect(c.Skip(1).ToArray());
                 break;
             case "tap" when target == null:
             case "goto" when target == null:
@@ -81,16 +98,54 @@
         }
     }
 
-    static string Show(string name)
+    // frames that a number of seconds takes at the fixed step
+    static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds) / Time.deltaTime);
+
+    static string Show(string name) => name + string.Concat(Properties(name).Select(p => " " + p.key + "=" + p.value));
+
+    // what show prints of an object, in order; an object that cannot be found has only active=False
+    static List<(string key, string value)> Properties(string name)
     {
         GameObject g = GameObject.Find(name) ?? GameObject.FindGameObjectWithTag(name);
-        if (g == null) return name + " active=False";
-        string line = name + " active=True scale=" + g.transform.localScale + " children=" + g.transform.childCount;
-        if (g.transform is RectTransform r) line += " size=" + r.sizeDelta;
-        if (g.GetComponent<Text>() is Text t) line += " text=" + t.text;
-        if (g.GetComponent<Image>() is Image i) line += " fill=" + i.fillAmount.ToString("0.###");
-        if (g.GetComponent<Slider>() is Slider s) line += " value=" + s.value.ToString("0.###");
-        return line;
+        if (g == null) return new List<(string key, string value)> { ("active", "False") };
+        var p = new List<(string key, string value)> { ("active", "True"), ("scale", g.transform.localScale.ToString()), ("children", g.transform.childCount.ToString()) };
+        if (g.transform is RectTransform r) p.Add(("size", r.sizeDelta.ToString()));
+        if (g.GetComponent<Text>() is Text t) p.Add(("text", t.text ?? string.Empty));
+        if (g.GetComponent<Image>() is Image i) p.Add(("fill", i.fillAmount.ToString("0.###")));
+        if (g.GetComponent<Slider>() is Slider s) p.Add(("value", s.value.ToString("0.###")));
+        return p;
+    }
+
+    // expect [name] key=value...: each key must read as show prints it for that object; scene= reads the active
+    // scene, and text= takes the rest of the line (spaces between its words collapse to one)
+    static void Expect(string[] args)
+    {
+        checks++;
+        string mismatch = Mismatch(args);
+        if (mismatch == null) return;
+        failed++;
+        Console.WriteLine("expect failed: " + mismatch);
+    }
+
+    // null when every key reads as wanted, else what first did not
+    static string Mismatch(string[] args)
+    {
+        bool named = args.Length > 0 && !args[0].Contains('=');
+        if (args.Length < (named ? 2 : 1)) return "nothing to check";
+        string who = named ? args[0] : "game";
+        List<(string key, string value)> have = named ? Properties(args[0]) : new List<(string key, string value)>();
+        have.Add(("scene", SceneManager.GetActiveScene().name));
+        for (int i = named ? 1 : 0; i < args.Length; i++)
+        {
+            string[] kv = args[i].Split('=', 2);
+            if (kv.Length < 2) return args[i] + " is not key=value";
+            string want = kv[0] == "text" ? string.Join(" ", args.Skip(i + 1).Prepend(kv[1])) : kv[1];
+            if (kv[0] == "text") i = args.Length;
+            if (!have.Any(p => p.key == kv[0])) return who + " has no " + kv[0];
+            string got = have.First(p => p.key == kv[0]).value;
+            if (got != want) return who + " " + kv[0] + "=" + want + " but " + got;
+        }
+        return null;
     }
 
     static void FirstLoadScene()
